Loading a user's or profile's configuration gets slow when the list reply holds many settings. The grid receives the rows one at a time, so each setting triggers its own round of row bookkeeping and repainting. Refresh and every successful save go through the same path. Filling the grid should cost one update for the whole reply, with the same rows, values and change tracking as today.

ShowReply is the path every load takes. SetUserConfigurationDetails calls it, Refresh goes through it, and Save ends with it after all changes succeed. It clears the grid and the snapshot, then loops over ConfigurationServer.ReadRows and calls grdSettings.Rows.Add(lstrId, lstrName, lstrValue) for each row. Each of those calls makes the DataGridView create and insert one row, raise its row-added notification, update the scroll state and invalidate. For a reply with a few hundred settings, the same work repeats a few hundred times while the user waits. Nothing in the loop needs the row to be in the grid at once. The only other work per row is the mobjLoaded snapshot, which does not read the grid.

My plan is to build each row detached from the grid, collect the rows in a list, and hand them to grdSettings.Rows.AddRange in a single call. While that call runs, the grid's layout is suspended. A small helper, NewRow, creates a DataGridViewRow and calls CreateCells against grdSettings with the three values in column order. The cells then take the grid's column templates, just as Rows.Add does. I considered keeping Rows.Add and only wrapping the loop in SuspendLayout. That would leave the per-row insertion and notification in place, so it saves little. Binding a DataTable instead would change how GetChanges reads the rows and how the blank new row behaves, which is far more than this needs.

Behaviour has to stay identical for callers. Column positions 0, 1 and 2 keep the id, name and value, which GetChanges relies on. A missing field still leaves a null value, which shows as an empty cell. mobjLoaded is still filled inside the same loop with the same rule, so only rows with an id are recorded and a null value is stored as "". AddRange inserts before the grid's blank input row, as Rows.Add does, so IsNewRow still marks the last row. An empty reply would make AddRange do nothing useful, so I skip the call when the list is empty and leave the cleared grid. ResumeLayout sits in a finally block, so a failure during AddRange cannot leave the grid suspended. One difference: if ReadRows throws partway through, the grid now stays empty instead of showing the rows read so far. The snapshot still holds those rows' entries, as it does today.

Take a reply with two rows: id "2", name "Limit", value "5"; and id "7", name "Mode", no value. Today these become two separate insertions. Afterwards they become one insertion of both rows. In both cases the grid shows "Limit"/"5" and "Mode"/empty, mobjLoaded holds "2"→"5" and "7"→"", and GetChanges returns nothing until a cell is edited.

A test should pin down that ShowReply followed by GetChanges gives an empty list for an unedited reply. It should also check that editing the value of an id-bearing row yields a single SERVLET_EDIT change carrying that Id, as the existing tests expect. Row count and cell contents after a multi-row reply are worth asserting too, including a row with a missing value field.

@@ -118,6 +118,17 @@
             return lobjOwner;
         }
 
+        /// <summary>
+        /// Builds a detached row with cells for the grid's three columns, holding the id, name
+        /// and value in that order, ready to be added to the grid together with the others.
+        /// </summary>
+        private DataGridViewRow NewRow(string pstrId, string pstrName, string pstrValue)
+        {
+            DataGridViewRow lobjRow = new DataGridViewRow();
+            lobjRow.CreateCells(grdSettings, pstrId, pstrName, pstrValue);
+            return lobjRow;
+        }
+
         /// <summary>Reads the settings of the user or profile now set.</summary>
         public void SetUserConfigurationDetails()
         {
@@ -143,6 +154,9 @@
             // compared against this reply.
             grdSettings.Rows.Clear();
             mobjLoaded.Clear();
+            // Rows are built detached and added to the grid in one call below, so a long reply
+            // costs a single insertion and repaint instead of one per setting.
+            List<DataGridViewRow> lobjRows = new List<DataGridViewRow>();
             foreach (Dictionary<string, string> lobjRow in ConfigurationServer.ReadRows(pstrReply))
             {
                 string lstrId, lstrName, lstrValue;
@@ -151,10 +165,20 @@
                 lobjRow.TryGetValue(ConfigurationEditor.FIELD_ID, out lstrId);
                 lobjRow.TryGetValue(FIELD_NAME, out lstrName);
                 lobjRow.TryGetValue(FIELD_VALUE, out lstrValue);
-                grdSettings.Rows.Add(lstrId, lstrName, lstrValue);
+                lobjRows.Add(NewRow(lstrId, lstrName, lstrValue));
                 // Only rows with an id are remembered. A null value is stored as "" so that it
                 // matches an empty, trimmed cell in GetChanges.
                 if (!string.IsNullOrEmpty(lstrId)) mobjLoaded[lstrId] = lstrValue ?? "";
+            }
+            if (lobjRows.Count == 0) return;
+            grdSettings.SuspendLayout();
+            try
+            {
+                grdSettings.Rows.AddRange(lobjRows.ToArray());
+            }
+            finally
+            {
+                grdSettings.ResumeLayout();
             }
         }
 
